The SMEV message encoding binding element always declares its messages as text/xml in utf-8, whatever message version the inner encoder uses. A binding built in code for SOAP 1.2, or for a service that expects another charset, has no way to say so. Let such code choose the media type and the charset, at construction or afterwards, and keep that choice when the element is copied. Malformed media types, media types carrying parameters and unknown charset names should be refused when set, and accepted charsets reported by their standard name. Elements that choose nothing must behave as today.

The limitation sits in CreateMessageEncoderFactory. It asks the inner binding element for its factory and wraps it in an SMEVTextMessageEncoderFactory, passing the literals "text/xml" and "utf-8" ahead of that factory and the two actors. The actors come from properties that a caller can set, but the first two arguments are baked into the call. The comment above the method even says that they are fixed here, while the message version still comes from the inner factory.

That split is what makes the gap real rather than cosmetic. The version can vary and the declared content type cannot follow it. SOAP 1.1 over HTTP goes with text/xml, but SOAP 1.2 is registered under application/soap+xml. The constructor taking a sender and a recipient wraps a plain TextMessageEncodingBindingElement, whose platform default is SOAP 1.2 with WS-Addressing 1.0, so that route already pairs a SOAP 1.2 inner encoder with a SOAP 1.1 media type. The charset has the same shape: a partner that wants windows-1251 or utf-16 cannot be served through this element at all.

One tempting answer is to derive the media type from the message version. I decide against it, because it would silently alter what existing bindings send. Anything built through the two-argument constructor would switch from text/xml to application/soap+xml without its author asking, and a server that has been accepting text/xml may well refuse the new header. An explicit option with the present values as defaults leaves every existing caller where it is.

Another answer is to read the encoding from the inner element, since the text encoder has a WriteEncoding of its own. But the inner element is typed as MessageEncodingBindingElement, which has no such member, so this would need a cast per concrete encoder and a fallback for the rest. It would also say nothing about the media type. The wrapping factory already accepts both values as strings, so two string settings on this element are the most direct match for what it consumes.

So I add MediaType and CharSet next to SenderActor and RecipientActor, backed by fields initialised to "text/xml" and "utf-8". Field initialisers apply whichever constructor runs, which is exactly how the actor defaults already work, so I need no default handling inside the constructors. CreateMessageEncoderFactory then passes the two properties in place of the literals, in the same argument positions.

I also want a constructor that takes sender, recipient, media type and charset, because code that picks a content type usually knows it at the same moment as the actors. It chains to the two-argument constructor and assigns through the properties, so both routes share the same checks. It leaves the message version alone, just as the constructor it chains to does, and its comment says that the caller sets MessageVersion separately when the inner default is not the one wanted.

The setters deserve some care, because a bad value would otherwise surface late, either when the encoder is created or as a rejected request. For the media type I parse the value with System.Net.Mime.ContentType. It throws ArgumentNullException for null, ArgumentException for an empty string and FormatException for something that is not a type and subtype. I let those through unchanged, since they already say what is wrong at the line that caused it.

One input parses happily and is still wrong here: a full header value such as "application/soap+xml; charset=utf-16". The charset travels to the factory as its own argument, so accepting this would give two sources for one fact, and quite possibly a header naming the charset twice. Quietly dropping the parameter would be worse, as the caller would believe that utf-16 had been chosen. The setter therefore throws an ArgumentException when the parsed value carries any parameters, and the message points to CharSet.

For the charset I resolve the name through Encoding.GetEncoding and keep the resulting WebName. Unknown names fail immediately with the platform's own exception, and accepted ones are stored in the registered form that belongs in a content type. The visible consequence is that the getter may return a different spelling from the one assigned: "UTF-8" reads back as "utf-8" and "unicode" reads back as "utf-16". I think that is the right trade, but it should be written down on the property so nobody is surprised.

Take an element constructed with sender "a" and recipient "b". Under the present lines the factory receives "text/xml" and "utf-8", though its inner encoder is at SOAP 1.2, and nothing the caller does changes those two strings. Under the new lines the same call still hands over "text/xml" and "utf-8". With "application/soap+xml" and "UTF-8" as third and fourth arguments, the factory receives "application/soap+xml" and "utf-8", and the actors are still "a" and "b".

Clone is the place where this could go wrong without any error. It starts from a fresh element and copies the settings over one by one, ending with the two actors. WCF clones binding elements freely while it assembles a channel stack, so a setting missing from that list would look correct on the caller's object and revert to its default on the copy that actually builds the channel. Both new values have to be copied there. Assigning them through the properties checks them a second time, which is harmless because a stored value has already passed.

The configuration element that fills this class from a config file sets MessageVersion, RecipientActor and SenderActor after using the parameterless constructor. It does not know about the new settings, so configured bindings keep text/xml and utf-8. Exposing them in configuration would be a reasonable follow-up, but it belongs to that class and is not needed for bindings built in code.

One thing still has to be checked outside this element: what SMEVTextMessageEncoderFactory does with the charset it is given. It probably uses the name both for the content type and for the writer's encoding, since it takes the value as a parameter, but if it only fills in the header, then choosing utf-16 would mislabel the body. The reading side deserves the same look. Neither affects anyone who stays on the defaults, because the arguments are then identical to the present ones.

Tests should pin the defaults first: an element from each existing constructor reports "text/xml" and "utf-8". Next, a clone of an element set to "application/soap+xml" and "utf-16" should report those same values, as that is the failure least likely to be noticed by eye. Then come the refusals: a media type with a charset parameter, one without a slash, and a made-up charset name should each throw and leave the earlier value in place, which holds because both setters assign only after their checks succeed. Finally, a created encoder should announce the chosen media type, which covers the hand-over to the factory too.

@@ -11,6 +11,8 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
+using System.Net.Mime;
+using System.Text;
 using System.Xml;
 using System;
 
@@ -40,6 +42,30 @@
         {
             SenderActor = sender;
             RecipientActor = recipient;
+        }
+
+        /// <summary>
+        /// Also chooses the content type announced for the messages. The message version is left
+        /// as the two-argument constructor leaves it, so set MessageVersion as well when the
+        /// media type calls for a particular SOAP version.
+        /// </summary>
+        /// <param name="sender">Actor string of the sender.</param>
+        /// <param name="recipient">Actor string of the recipient.</param>
+        /// <param name="mediaType">
+        /// Media type without parameters, for example application/soap+xml.
+        /// </param>
+        /// <param name="charSet">
+        /// Name of an encoding known to the platform, for example utf-16.
+        /// </param>
+        public SMEVMessageEncodingBindingElement(string sender, 
+                                                string recipient,
+                                                string mediaType,
+                                                string charSet)
+            : this(sender, recipient)
+        {
+            // Assigned through the properties, so that the values are checked here as well.
+            MediaType = mediaType;
+            CharSet = charSet;
         }
 
         public SMEVMessageEncodingBindingElement()
@@ -55,6 +81,14 @@
         /// </summary>
         string senderActor = @"http://smev.gosuslugi.ru/actors/smev";
         string recipientActor = @"http://smev.gosuslugi.ru/actors/recipient";
+
+        /// <summary>
+        /// Content type handed to the encoder factory. The defaults suit SOAP 1.1 and do not
+        /// follow MessageVersion; a binding for SOAP 1.2 has to choose its media type itself.
+        /// </summary>
+        string mediaType = "text/xml";
+        string charSet = "utf-8";
+
         public SMEVMessageEncodingBindingElement(
                 MessageEncodingBindingElement messageEncoderBindingElement) {
             innerBindingElement = messageEncoderBindingElement;
@@ -95,6 +129,56 @@
                 recipientActor = value;
             } 
         } 
+
+        /// <summary>
+        /// Gets or sets the media type announced for the messages, text/xml by default. The
+        /// charset is a setting of its own, so a value that carries parameters is refused.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentException">
+        /// The value is null, empty or carries parameters.
+        /// </exception>
+        /// <exception cref="T:System.FormatException">
+        /// The value is not a valid media type.
+        /// </exception>
+        public string MediaType
+        {
+            get
+            {
+                return (mediaType);
+            }
+            set
+            {
+                ContentType parsed = new ContentType(value);
+
+                // A charset given here would compete with the CharSet property.
+                if (parsed.Parameters.Count != 0)
+                    throw new ArgumentException(
+                        "The media type must not carry parameters. Use CharSet to set the charset.",
+                        "value");
+
+                mediaType = parsed.MediaType;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the charset of the messages, utf-8 by default. The name is stored in its
+        /// registered form, so the value read back may be spelled differently: UTF-8 becomes
+        /// utf-8 and unicode becomes utf-16.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentException">
+        /// The value is null or does not name an encoding known to the platform.
+        /// </exception>
+        public string CharSet
+        {
+            get
+            {
+                return (charSet);
+            }
+            set
+            {
+                charSet = Encoding.GetEncoding(value).WebName;
+            }
+        }
 
         /// <summary>
         ///     <para>Gets or sets the object that is used to set the message version.
@@ -118,15 +202,16 @@
         #region Overriden members
 
         /// <summary>
-        /// The media type and charset are fixed here rather than taken from the inner element. The
-        /// inner factory still supplies the message version.
+        /// The media type and charset come from this element's own properties rather than from the
+        /// inner element. The inner factory still supplies the message version. Later changes to
+        /// the properties do not reach a factory that has already been created.
         /// </summary>
         public override MessageEncoderFactory CreateMessageEncoderFactory() {
 
             MessageEncoderFactory factory =
                 innerBindingElement.CreateMessageEncoderFactory();
 
-            return new SMEVTextMessageEncoderFactory("text/xml", "utf-8", factory,
+            return new SMEVTextMessageEncoderFactory(MediaType, CharSet, factory,
                                                         SenderActor, RecipientActor);
         }
 
@@ -144,6 +229,11 @@
 
             binding.RecipientActor = recipientActor;
             binding.SenderActor = SenderActor;
+
+            // Channel stacks are built from clones, so a content type left out here would fall
+            // back to the defaults without any error.
+            binding.MediaType = MediaType;
+            binding.CharSet = CharSet;
 
             return binding;
         }
